The mana production time bar trusts whatever the production manager hands it. A production that is not a resource production throws inside the start event, and a missing one leaves a visible bar with nothing to count. Resuming shows the bar without checking that it has a usable production. A production with zero total seconds gives the bar an infinite or undefined scale.

Unusable productions should be reported with the building id and what was received, and the bar should stay hidden. The fill should always stay between empty and full, and count as full when there is no positive duration.

The bar takes its production from two places, the lookup during initialisation and the start event, and both use a hard cast to Productions.ResourceProduction. That cast has two bad outcomes. A production of another kind throws InvalidCastException, whose text names the types but not the building. A null passes the cast quietly, and show () runs anyway, so the player sees a bar with no production behind it.

The exception is worse in the start handler than it looks. onOnProductionStart is called through an event, and when one subscriber throws, the subscribers after it in the same invocation are not called. One bad production for one building can therefore keep unrelated listeners from hearing about it. The bar is only a display, so it should report the problem and step aside.

The resume path has a related gap. When onProductionPaused sees a production that is no longer paused, it sets enabled and calls show (), but never stores the production it was given. If nothing usable was stored before, the bar comes back empty. This matters more once bad productions are rejected, because a later resume would otherwise bring back exactly the bar that was hidden. The handler also calls isPaused () on its argument directly, so a null there throws a NullReferenceException in the middle of an event.

I want one place that decides whether a production is usable, so all three paths go through a single private method, showProduction. It converts with "as", stores the result, and either enables and shows the bar or logs an error, disables the component and hides it. Wrapping each cast in a try/catch would cover the wrong type but not the null, and would repeat the same recovery twice. Clearing the stored production on rejection is deliberate: keeping the previous one would let the bar count down something that no longer belongs to this start. The message carries the building id and the received type name, or "no production" for a null, because those are what someone needs to trace the source.

In the pause handler, only a non-null production that reports itself paused takes the hide branch. Everything else goes to showProduction, so a null ends as a logged error and a hidden bar. For an ordinary resume the event probably passes the same production that was stored at the start, in which case storing it again changes nothing. If it is a different one, the bar now follows the one that was resumed, which is the more sensible choice.

The remaining weakness is the arithmetic. With 30 of 120 seconds left, scaleLife is 0.75 today and stays 0.75. With 30 seconds left and a totalSec of 0, the division gives infinity and the scale becomes negative infinity; with 0 of 0 it is NaN. Both go straight into localScale. Under the new lines both give 1. With 150 of 120 seconds the present result is -0.25, which mirrors the bar, and the new result is 0.

Clamping alone would not be enough, because Mathf.Clamp01 works by comparisons and NaN passes through them unchanged, so the check for a positive totalSec has to come first. I treat a missing duration as a full bar, since there is no interval to wait through and so no fraction to draw. I leave this case unlogged because the method runs with the per-frame refresh and a message there would flood the console. The time text still comes from remainingSec as before.

The building factory attaches this component with AddComponent and needs no change, as no public member's signature is touched. A test should pin down that a start event with a non-resource production does not throw, logs one error with the building id and leaves the component disabled, and that a null behaves alike. It should also check that a resume with a valid production enables the bar even when none was stored, that events for another building id are still ignored, and that the scales for 30 of 120, 150 of 120, 30 of 0 and 0 of 0 are 0.75, 0, 1 and 1.

@@ -39,8 +39,8 @@
 		if (_bmEntity.getCommonModel().getTID() == TID.TID_BUILDING_SPELL_HOUSE){
 			bool productionOn = Singleton<UnitProductionManager>.Instance.isProductionOn (_idBuilding);
 			if (productionOn){
-				_manaProduction = (Productions.ResourceProduction) Singleton<UnitProductionManager>.Instance.getProduction (_idBuilding);
-				show ();
+				// An unusable production is reported there and leaves the bar hidden.
+				showProduction (Singleton<UnitProductionManager>.Instance.getProduction (_idBuilding));
 			}else{
 				hide();
 			}
@@ -74,24 +74,37 @@
 		Singleton<UnitProductionManager>.Instance.OnProductionPaused -= onProductionPaused;
 	}
 
+	// Stores the production as the source Update reads from and shows the bar. Anything that is not
+	// a resource production is reported and hides the bar instead of throwing, because an exception
+	// here would keep the production manager's other listeners from being called.
+	private void showProduction (Productions.Production production){
+		_manaProduction = production as Productions.ResourceProduction;
+		if (_manaProduction == null){
+			string received = production == null ? "no production" : production.GetType ().Name;
+			Debug.LogError ("Mana time bar of building " + _idBuilding + " needs a resource production but got "
+				+ received + ". The bar stays hidden.", this);
+			enabled = false;
+			hide ();
+			return;
+		}
+		enabled = true;
+		show ();
+	}
+
 	private void onOnProductionStart (int buildingID, Productions.Production production){
 		if (buildingID == _idBuilding){
-			// Becomes the source Update reads from. The cast assumes the production is a resource
-			// production.
-			_manaProduction = (Productions.ResourceProduction) production;
-			enabled = true;
-			show ();
+			showProduction (production);
 		}
 	}
 	
 	private void onProductionPaused (int buildingID, Productions.Production production){
 		if (buildingID == _idBuilding){
-			if (production.isPaused ()){
+			if (production != null && production.isPaused ()){
 				enabled = false;
 				hide();  
 			}else{
-				enabled = true;
-				show (); 
+				// The resumed production may not have been stored yet, so it is checked like a new one.
+				showProduction (production);
 			}
 		}
 	}
@@ -116,9 +129,14 @@
 	}
 	
 	private void onRemainingSecChanged (float remainingSec, float totalSec){
-		// Remaining 30 of 120 seconds gives 1 − 0.25 = 0.75, so the bar is three-quarters full. A
-		// totalSec of 0 yields infinity or NaN from the float division.
-		float scaleLife = 1.0f - (remainingSec / totalSec);
+		// Without a positive totalSec there is no fraction to show and the bar counts as full. This
+		// is not logged, because the method runs every frame.
+		float scaleLife = 1.0f;
+		if (totalSec > 0){
+			// Remaining 30 of 120 seconds gives 1 − 0.25 = 0.75, so the bar is three-quarters full.
+			// Clamped so that a remaining time outside 0 to totalSec cannot flip or overstretch it.
+			scaleLife = Mathf.Clamp01 (1.0f - (remainingSec / totalSec));
+		}
 		_bar.transform.localScale = new Vector3 (scaleLife,1,1);
 		string format = TimeUtils.getTimeString(remainingSec, false, 2); 
 		_text.text = format;
